When several floating labels appear on the same spot at nearly the same moment, they sit exactly on top of each other. A damage number, a critical marker and a status text on one character become unreadable. The same happens with repeated gold labels. Callers need a way to ask for these labels to stack, so that each new label in such a burst appears a fixed distance above the previous one instead of covering it. Stacking should be opt-in, for both combat labels and ordinary labels, including the timed-lifetime variant. Labels created as they are today must look and behave exactly as before.

Every floating label in this helper is placed only from the arguments of a single call. CombatLabelEffect sets the world position, then adds the offset to localPosition. The full LabelEffect overload sets localPosition when a parent is given and the world position when it is not. Nothing records that another label was just spawned at the same place. The combat floaters on a character are created with that character's transform.position and a fixed local offset. So two or three floaters raised in the same frame land on identical coordinates and share one velocity. They drift upward as one blob of overlapping text for their whole life.

The missing piece is a short memory of recent spawns. I want a label to be able to say "if something was just spawned here, put me above it". That memory has to live in this static class, because the labels themselves are independent prefabs created by GameObject.Instantiate. EffectLabel only moves, fades and destroys its own object.

I make this an option rather than a new default. The existing calls pass positional arguments, such as the gold label with a downward velocity and the combat floater with enableColorTween. They must keep producing exactly today's result. So CombatLabelEffect gets a trailing stack parameter defaulting to false. The seven-argument LabelEffect overload and the lifetime overload get one too. With stack false, no group is created or joined, and the code path is unchanged.

I considered comparing world positions, since that is what CombatLabelEffect receives. But the full LabelEffect overload takes a local position whenever a parent is supplied. World units under an NGUI root are probably tiny fractions, while local units are probably pixels. A single radius would not make sense in both spaces. Instead, I compare the label's localPosition after it has been placed, including CombatLabelEffect's offset, and key the group on the label's parent transform. Two labels under the same parent can then be compared in the same units, whichever overload created them. Labels under different parents never group. The radius (8) and spacing (24) are in those local units.

The grouping rule is simple. A group starts with the first stacked label and records its parent, its pre-offset local position as origin, the scaled Time.time and a count of 1. Later stacked labels look for a group under the same parent whose origin is within LabelStackRadius of their own pre-offset position and whose start is no more than LabelStackWindow (0.4 seconds) ago. A label that finds one takes the current count as its slot and increments it. It is pushed up by slot times LabelStackSpacing. The first label always gets slot 0 and Vector3.zero, so a lone stacked label sits exactly where it would today.

I deliberately do not refresh the group's start time when a label joins. Otherwise something that fires steadily faster than the window, such as a damage-over-time tick, would keep one group alive forever. Each new number would sit another 24 units higher without limit. Measuring the window from the first label means a steady stream starts a fresh group at slot 0 once the window passes. By then the earlier labels have already drifted away from the origin under their velocity.

Expired groups are pruned at the start of every lookup with RemoveAll, so the list only ever holds groups from the last 0.4 seconds. I also drop groups whose parent compares equal to null. A destroyed screen transform compares equal to null under Unity's equality, so such a group is dropped instead of holding on to a dead reference. The parent passed in is never null itself, because both label methods fall back to ScreenHelper.Instance.transform.

Time.time is scaled time. PauseGame sets the time scale to 0, so while paused, groups do not age. That matches the labels themselves, which are probably driven by deltaTime and also stand still while paused. A label spawned during a pause joins the group of labels that are frozen beside it, which is the behaviour I want. I note this in the helper's summary, as the FadeToBlack summary already does for its scaled wait.

The offset is always straight up in the parent's local space, regardless of the label's velocity. The gold label from GameManager moves downward. Stacking it upward still separates the burst at spawn time, and the labels then move apart only if their velocities differ. I think that is acceptable. Choosing the direction from the velocity would tie stacking to how EffectLabel applies velocity, which lives outside this helper.

Here is an example with three combat floaters, all with stack true, spawned in one frame from a character at the same transform.position with the same LocalFXPos. Today all three end with the same localPosition, call it P. Afterwards the first stays at P, the second goes to P plus (0, 24, 0), and the third to P plus (0, 48, 0). If a fourth arrives half a second later, the first group has expired, because 0.5 is greater than 0.4. The fourth starts a new group and sits at P again. A gold label created through GameManager's existing five-argument call takes the default false. It is positioned exactly as now and leaves no trace in the groups.

Overload resolution needs checking, because LabelEffect already has a seven-argument form with a bool and a Transform at the end, plus a timed form with a float and a bool. The new eight-argument call from the timed overload passes useHalfBold, null and stack. Only the full overload accepts that shape, because a bool never converts to the float lifeTime. The existing seven-argument internal call, the four-argument convenience overload and the five-argument gold call all resolve as before. The only difference is that the new trailing parameter takes its default.

The timed overload simply forwards stack. The lifetime is still set right after the inner call returns, before EffectLabel.Start, so its summary stays true. I extend that summary and the two other summaries to say what stacking does. The CombatLabelEffect summary also notes that the stacking offset is applied after its own offset, in the same local space.

Tests should pin down several things. With stack false, the localPosition is identical to the current result, and a later stacked label at the same spot still gets slot 0. Two stacked labels under the same parent within the window differ by exactly 24 on local y and not at all on x or z. Labels under different parents, or more than 8 local units apart, do not stack. A group expires 0.4 seconds after its first label even if later labels joined it. A group whose parent has been destroyed is discarded rather than matched.

@@ -21,6 +21,25 @@
         }
     }
     #endregion
+
+    #region Label stacking
+    // Stacked labels spawned under the same parent within LabelStackWindow seconds and within
+    // LabelStackRadius local units of each other are pushed up by LabelStackSpacing per label
+    // already in the group, so bursts of floaters on one target stay readable.
+    private const float LabelStackWindow = 0.4f;
+    private const float LabelStackRadius = 8f;
+    private const float LabelStackSpacing = 24f;
+
+    private class LabelStackGroup
+    {
+        public Transform parent;
+        public Vector3 origin;
+        public float startTime;
+        public int count;
+    }
+
+    private static readonly List<LabelStackGroup> labelStackGroups = new List<LabelStackGroup>();
+    #endregion
     
 	/// <summary>
 	/// Adds each touch's vertical movement times 0.001, then subtracts the mouse-wheel axis; one
@@ -286,9 +305,11 @@
 
     /// <summary>
     /// Parents the label under the combat-effects screen, or under the ScreenHelper root if that
-    /// screen is missing. It can turn on the prefab's SuperEffectiveColorTweener.
+    /// screen is missing. It can turn on the prefab's SuperEffectiveColorTweener. With stack set,
+    /// a label spawned next to other recent stacked labels is raised above them; the stacking
+    /// offset is applied after the offset argument, in the same local space.
     /// </summary>
-    public static GameObject CombatLabelEffect(string text, Vector3 position, Vector3 offset, float size, Color color, bool useHalfBold, bool enableColorTween)
+    public static GameObject CombatLabelEffect(string text, Vector3 position, Vector3 offset, float size, Color color, bool useHalfBold, bool enableColorTween, bool stack = false)
     {
         Transform parent = ScreenHelper.Instance.GetScreen("Panel-CombatEffects").transform;
 
@@ -321,6 +342,11 @@
         // local space.
         newbie.transform.localPosition += offset;
 
+        if (stack)
+        {
+            newbie.transform.localPosition += LabelStackOffset(newbie.transform.parent, newbie.transform.localPosition);
+        }
+
         if (color != Color.clear)
         {
             label.color = color;
@@ -331,9 +357,11 @@
 	
 	/// <summary>
 	/// With a parent, position is local to it; without one, the label goes under the ScreenHelper
-	/// root and position is in world space. Color.clear keeps the prefab's own colour.
-	/// </summary>
-	public static GameObject LabelEffect(string text, Vector3 position, float size, Vector3 velocity, Color color, bool useHalfBold = false, Transform parent = null)
+	/// root and position is in world space. Color.clear keeps the prefab's own colour. With stack
+	/// set, a label spawned next to other recent stacked labels under the same parent is raised
+	/// above them; the first label of such a group keeps its position.
+	/// </summary>
+	public static GameObject LabelEffect(string text, Vector3 position, float size, Vector3 velocity, Color color, bool useHalfBold = false, Transform parent = null, bool stack = false)
 	{
 		GameObject newbie = null;
 		if (useHalfBold)
@@ -364,6 +392,11 @@
             newbie.transform.position = position;
         }
 
+        if (stack)
+        {
+            newbie.transform.localPosition += LabelStackOffset(newbie.transform.parent, newbie.transform.localPosition);
+        }
+
 		if (color != Color.clear)
 		{
 			label.color = color;
@@ -374,14 +407,40 @@
 
 	/// <summary>
 	/// Lifetime is set right after instantiation, before EffectLabel.Start reads it, so the fade
-	/// and destruction use the new value.
-	/// </summary>
-	public static GameObject LabelEffect(string text, Vector3 position, float size, Vector3 velocity, Color color, float lifeTime, bool useHalfBold)
-	{
-		GameObject newbie = LabelEffect(text, position, size, velocity, color, useHalfBold);
+	/// and destruction use the new value. Stack behaves as in the overload without a lifetime.
+	/// </summary>
+	public static GameObject LabelEffect(string text, Vector3 position, float size, Vector3 velocity, Color color, float lifeTime, bool useHalfBold, bool stack = false)
+	{
+		GameObject newbie = LabelEffect(text, position, size, velocity, color, useHalfBold, null, stack);
 		newbie.GetComponent<EffectLabel>().Lifetime = lifeTime;
 		
 		return newbie;
+	}
+
+	/// <summary>
+	/// Finds a group under the same parent that started no more than LabelStackWindow seconds ago
+	/// with its origin within LabelStackRadius of localPosition, counts this label in it and returns
+	/// the upward offset for its slot; the first label of a group gets no offset. Expired groups and
+	/// groups whose parent was destroyed are dropped first. The window uses scaled time, so groups
+	/// do not expire while the game is paused.
+	/// </summary>
+	private static Vector3 LabelStackOffset(Transform parent, Vector3 localPosition)
+	{
+		float now = Time.time;
+		labelStackGroups.RemoveAll(g => g.parent == null || now - g.startTime > LabelStackWindow);
+
+		foreach (LabelStackGroup group in labelStackGroups)
+		{
+			if (group.parent == parent && Vector3.Distance(group.origin, localPosition) <= LabelStackRadius)
+			{
+				int slot = group.count;
+				group.count++;
+				return new Vector3(0, slot * LabelStackSpacing, 0);
+			}
+		}
+
+		labelStackGroups.Add(new LabelStackGroup { parent = parent, origin = localPosition, startTime = now, count = 1 });
+		return Vector3.zero;
 	}
 
 	/// <summary>
